When someone tries to send a response or application whose attached files are not ready, the page stops at the first problem file and reports only that one. With several unsigned files, the user signs one, presses the button again and learns about the next. The message about files that are not uploaded never says which files it means. One press should report everything that blocks sending: every unsigned file and every file not uploaded, by name where a name is known. The message must stay readable with many files, and a single unsigned file should read as it does today.

The check in OnRightButtonClick walks _response.Files and looks at each file's RecentFileVersion. As soon as it meets a file with no version, or a version whose RecentState is null, it shows a general message and returns. A version in state ADDD gets the same treatment with a message that carries its FileName. Either way the loop ends at the first blocker, so whatever comes after it in the collection goes unexamined.

That early return is the whole cause. Nothing about the data forces it: the states of the remaining files are just as readable, and the user has to fix all of them before anything can be sent. The cost falls on the person at the screen, who discovers the problems one press at a time. The not-uploaded message is weaker still, because it says only that not all files are uploaded, even when the version at hand has a FileName.

Take a request response with a.xml and b.xml in ADDD and c.xml in SIGN. Today the box says "Нельзя отправить ответ на запрос, так как файл 'a.xml' не подписан." and b.xml appears only on the next attempt. With the new code the same press gives "Нельзя отправить ответ на запрос, так как не подписаны файлы: 'a.xml', 'b.xml'." The file in SIGN is not mentioned, since it does not block anything.

A mixed case shows the other half. Suppose an application has first.xml with a version but no state, then a file with no version at all, then b.xml in ADDD. Today the result is "Нельзя отправить заявление, так как не все файлы загружены." and nothing about b.xml. The new text is "Нельзя отправить заявление, так как не все файлы загружены: 'first.xml' и ещё 1; файл 'b.xml' не подписан." The nameless file is still counted, so the user knows that one name is not the whole story.

I keep one loop and let it collect instead of return. The not-uploaded files need a count as well as a list of names, because FileName comes from the version and a file without a version has none to offer here. The attached file object itself may well carry some name of its own, but this code reads nothing from it except RecentFileVersion, so I do not rely on that. An empty FileName on a version without a state is treated as unknown too and only raises the count.

The simplest alternative is to show one box per blocking file inside the loop. That would need no list at all, but ten unsigned files would mean ten dialogs to dismiss, and the user would have to remember them. Two boxes, one for each kind of problem, would be milder but still splits a single answer. One message with both reasons joined by a semicolon is easier to act on.

A single message can grow too long, though, and an error box is a poor place for forty file names. I cap the names at ten per reason and finish with the number left over. Twelve unsigned files therefore show ten names and "и ещё 2". The cap applies separately to the two kinds, so a long list of unsigned files cannot push the not-uploaded ones out of the text. It is a private constant, because I see no reason for a page to vary it.

The existing wording deserves care. With exactly one unsigned file and nothing else wrong, the assembled text is the prefix, then "файл 'a.xml' не подписан", then the full stop, which is character for character what the box says now. When files are not uploaded and none of them has a usable name, the text also comes out as before. What does change is the not-uploaded message when names are known, and any message where more than one file is at fault and at least one of them is unsigned.

The decision whether to send is not affected. A file with no version, no state or state ADDD stopped the process before and still does, and the return still comes before _SaveData, so nothing is saved while a file is blocking. The flag haveUnsigned is still set by any version in SIGN, and it only matters once no blocker was found. An ADDD file after a SIGN file led to a return before, and it does now. The check for a response with no files at all keeps its place and its text.

The one extra cost is that the loop now reads RecentFileVersion for every file even after it has found a blocker. A response where everything is in order already pays exactly that, so I do not consider it a concern. Names are listed in the order of the collection, which should match what the user sees on the page, and two files with the same name appear twice, which is correct because both need attention.

Pages derived from this class use the same handler unless they replace it. TariffSetResponsePage takes it as it is, while ResponsePage and ChildrenResponsePage have their own OnRightButtonClick; whether those call the base or run a similar check themselves still has to be looked at. The signature stays the same and the new helpers are private, so none of them has to change. The comments at the top of the class and above the loop describe the check, so they need to describe the collected result as well.

A test should pin the message text, since that is where the behaviour lives: one unsigned file gives the current sentence exactly, two give the plural form in order, and a nameless file alone gives the current general sentence. The boundary matters as well: ten unsigned names show no remainder, and eleven show "и ещё 1". Both values of IsRequest should be covered, and a response whose files are all in SIGN must still reach _SaveData without any box from this check.

@@ -1,12 +1,14 @@
 /*
  * Saves one response or application from the page's unit of work and sends it from the right-hand
- * button. OnRightButtonClick first checks the latest version of every attached file. It then calls
+ * button. OnRightButtonClick first checks the latest version of every attached file and reports all
+ * files that block sending in one message. If there are none, it calls
  * _SaveData, which commits the shared Uow transaction only when the response is not new and empty
  * and passes CheckData. Only after a successful save does it open the upload form with the
  * response Guid. IsRequest only switches the message wording between a request response and an
  * application.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
@@ -27,6 +29,9 @@
 {
     internal class BaseSingleResponsePage: BaseResponsePage
     {
+        // Keeps the error box readable when many files block sending; applied to each reason.
+        private const int MaxListedFiles = 10;
+
         private System.ComponentModel.IContainer components = null;
 
         public BaseSingleResponsePage() {
@@ -76,29 +81,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves and sends the response. While any attached file is not uploaded or not signed,
+        /// nothing is saved or sent, and one message reports all such files.
+        /// </summary>
         protected override void OnRightButtonClick() {
             bool haveUnsigned = false;
+            List<string> unsignedNames = new List<string>();
+            // A file without a version has no known name, so the files are counted separately.
+            List<string> notUploadedNames = new List<string>();
+            int notUploadedCount = 0;
             if (!_response.Files.Any()) {
                 MsgBox.ShowErrorBox(ParentForm, "Нельзя отправить " + (IsRequest ? "ответ на запрос, в который" : "заявление, в которое") + " не загружены файлы.");
                 return;
             }
             // Each file needs a latest version with a state, and a version in state ADDD blocks
-            // sending. The flag turns true once any version is in state SIGN. Example: states SIGN
+            // sending. All blocking files are collected before the message is shown. The flag turns
+            // true once any version is in state SIGN. Example with no blocking files: states SIGN
             // and another state lead to the upload; no SIGN at all leads to the already-sent
             // message.
             foreach (var f in _response.Files) {
                 FileVersion fv = f.RecentFileVersion;
                 if (fv == null || fv.RecentState == null) {
-                    MsgBox.ShowErrorBox(ParentForm, "Нельзя отправить " + (IsRequest ? "ответ на запрос" : "заявление") + ", так как не все файлы загружены.");
-                    return;
+                    notUploadedCount++;
+                    if (fv != null && !string.IsNullOrEmpty(fv.FileName)) {
+                        notUploadedNames.Add(fv.FileName);
+                    }
+                }
+                else if (fv.RecentState == FileState.ADDD.ToString()) {
+                    unsignedNames.Add(fv.FileName);
                 }
                 else {
-                    if (fv.RecentState == FileState.ADDD.ToString()) {
-                        MsgBox.ShowErrorBox(ParentForm, string.Format("Нельзя отправить " + (IsRequest ? "ответ на запрос" : "заявление") + ", так как файл '{0}' не подписан.", fv.FileName));
-                        return;
-                    }
                     haveUnsigned = haveUnsigned || (fv.RecentState == FileState.SIGN.ToString());
                 }
+            }
+            if (notUploadedCount > 0 || unsignedNames.Count > 0) {
+                MsgBox.ShowErrorBox(ParentForm, _FormatBlockedMessage(notUploadedNames, notUploadedCount, unsignedNames));
+                return;
             }
 
             if (!_SaveData()) {
@@ -123,6 +142,36 @@
             }
         }        
 
+        /// <summary>
+        /// Builds one message with every reason that blocks sending.
+        /// </summary>
+        private string _FormatBlockedMessage(List<string> notUploadedNames, int notUploadedCount, List<string> unsignedNames) {
+            List<string> reasons = new List<string>();
+            if (notUploadedCount > 0) {
+                reasons.Add("не все файлы загружены" + _FormatFileNames(notUploadedNames, notUploadedCount));
+            }
+            if (unsignedNames.Count == 1) {
+                reasons.Add(string.Format("файл '{0}' не подписан", unsignedNames[0]));
+            }
+            else if (unsignedNames.Count > 1) {
+                reasons.Add("не подписаны файлы" + _FormatFileNames(unsignedNames, unsignedNames.Count));
+            }
+            return "Нельзя отправить " + (IsRequest ? "ответ на запрос" : "заявление") + ", так как " + string.Join("; ", reasons.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Lists at most MaxListedFiles names and the number of the remaining files out of total.
+        /// Returns an empty string when no name is known.
+        /// </summary>
+        private static string _FormatFileNames(List<string> names, int total) {
+            if (names.Count == 0) {
+                return string.Empty;
+            }
+            string[] listed = names.Take(MaxListedFiles).Select(n => "'" + n + "'").ToArray();
+            int rest = total - listed.Length;
+            return ": " + string.Join(", ", listed) + (rest > 0 ? " и ещё " + rest : string.Empty);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
